The prefs keys that track an in-progress book download are spelled out by hand in three places. If one spelling drifts, partial downloads stop being recognised for resume and the saved progress reads as zero. Build each key in one place, keeping the stored key strings exactly as they are.

IsPartiallyDownloaded builds "downloading-version-" plus the book key and compares the prefs value under it with the catalog version. PartiallyDownloadedProgress builds the same prefix with "-progress" appended and reads a float. DownloadBook assembles the version key again in its own local downloadingKey, and its progress callback writes to downloadingKey plus "-progress". The readers and the writer agree only because the same literals were typed three times. Nothing ties them together, so a typo or a rename in one spot would quietly break resume detection or progress display. The compiler would not catch it, because each side would just read a key nobody writes.

I want two small private helpers, one for the version key and one for the progress key, with the progress key built from the version key. Both query methods and the two key sites in DownloadBook should call them. I could hoist the prefix into a constant, but that still leaves every caller doing its own concatenation and its own "-progress" suffix. A helper that takes the Book keeps the whole shape of each key in one spot. DownloadBook keeps its local downloadingKey variable, now initialised from the helper, so the later uses of that variable inside the method probably stay as they are.

The stored strings must not change, because prefs saved by earlier runs already hold these keys. For a book with key "94" the keys are "downloading-version-94" and "downloading-version-94-progress", both now and after the refactor. A half-downloaded zip from before an update therefore still counts as partial, and its progress still shows. The null checks on bookData stay ahead of the key helpers, so a null book still returns false or 0f without touching the key.

A test should save a version and a progress value through DownloadBook's path and check that IsPartiallyDownloaded and PartiallyDownloadedProgress read them back. It should also check that a prefs entry written under the literal "downloading-version-<key>" is still recognised, to pin down that the stored format is unchanged.

@@ -437,22 +437,34 @@
 			return bookData.key == "94";
 		}
 
+		/// <summary>
+		/// Prefs key holding the version DownloadBook is fetching for a book. Its progress is
+		/// stored under the same key with "-progress" appended.
+		/// </summary>
+		string DownloadingVersionKey (Book bookData)
+		{
+			return "downloading-version-" + bookData.key;
+		}
+
+		string DownloadingProgressKey (Book bookData)
+		{
+			return DownloadingVersionKey (bookData) + "-progress";
+		}
+
 		public bool IsPartiallyDownloaded (Book bookData)
 		{
 			if (bookData == null) return false;
 			string bookPath = GetBookPath (bookData);
-			string key = "downloading-version-" + bookData.key;
 			// The prefs key is the one DownloadBook sets before it starts, so a zip left from an
 			// older version does not count.
-			return File.Exists (bookPath + ".zip") && prefs.Get<int> (key) == bookData.version;
+			return File.Exists (bookPath + ".zip") && prefs.Get<int> (DownloadingVersionKey (bookData)) == bookData.version;
 		}
 
 		public float PartiallyDownloadedProgress (Book bookData)
 		{
 			if (bookData == null) return 0f;
-			string key = "downloading-version-" + bookData.key + "-progress";
 			// Written by DownloadBook's progress callback, in the range 0 to 1.
-			return prefs.Get<float> (key);
+			return prefs.Get<float> (DownloadingProgressKey (bookData));
 		}
 
 		public bool IsDownloadingBook ()
@@ -493,7 +505,7 @@
 			}
 
 			string bookPath = GetBookPath (bookData);
-			string downloadingKey = "downloading-version-" + bookData.key;
+			string downloadingKey = DownloadingVersionKey (bookData);
 			if (File.Exists (bookPath + ".zip") && prefs.Get<int> (downloadingKey) != bookData.version) {
 				File.Delete (bookPath + ".zip");
 			}
@@ -527,7 +539,7 @@
 				bookData.IsLowQuality = true;
 			}
 			DownloadZip (url + token + platform + "-" +  UserPreferences.instance.Language + lowres + ".zip", bookPath, delegate(float progress) {
-				prefs.Set (downloadingKey + "-progress", progress);
+				prefs.Set (DownloadingProgressKey (bookData), progress);
 				if (onProgress != null) {
 					onProgress (bookData, progress);
 				}
